Recording a shortcut in the settings page is easy to get stuck in and gives little feedback. The only way out without pressing a combo is Esc; there is nothing to click. If the user switches to another window mid-recording, the session stays open and the app's global hotkeys stay suspended until they come back and press a key. While modifiers are held, the prompt never shows which ones. Wanted: a clickable cancel, automatic cancel when the window loses focus, and a live preview of the held modifiers, such as "Ctrl+Shift+…".

Today StartListening sets _listening, calls SuspendForRecording on the hotkey manager, and swaps the children for an orange recording border. It then attaches a local KeyDown handler to the window with handledEventsToo. That handler is the only way to leave the session apart from an unload. Esc cancels. A key with Ctrl, Shift or Alt held is stored, and every path calls ResumeAfterRecording and Render. A bare modifier press only resets the label to "Hold modifier, then press key…", whichever modifiers are actually down.

That leaves three gaps. First, the session can only end from the keyboard, so a mouse user who started recording by mistake has no visible way out beyond reading "(Esc = cancel)". Second, nothing reacts to the window losing activation. Alt-tabbing away or clicking another application leaves _listening true and the global hotkeys suspended for as long as the user is elsewhere. Those hotkeys are the reason the app runs in the background, so they should not depend on the user returning. Third, the prompt gives no sign that the modifiers registered, so it is hard to tell whether Ctrl+Shift is being read before the main key is pressed.

There is also a quieter flaw in how the session is torn down. Esc, the capture path and the Unloaded lambda each repeat their own version of "remove the handler, clear the flag, resume hotkeys". The Unloaded lambda is subscribed on every StartListening call but only removes itself when an unload actually happens. After several recordings the control carries several stale Unloaded subscriptions. They are harmless today but would multiply with each new exit path. Adding Cancel and deactivation as two more copies of that teardown would make it worse. So I want one private EndListening(string? combo, bool redraw = true) that every exit goes through.

EndListening returns at once if _listening is already false, so a second trigger does nothing. That matters because two exits can plausibly overlap. For example, the Cancel click ends the session, and then an unload or a deactivation arrives. Otherwise it clears the flag and removes the KeyDown and KeyUp handlers and the Deactivated handler from the stored window. It unsubscribes Unloaded, nulls the session fields, stores the combo when one was passed, calls ResumeAfterRecording and, unless redraw is false, calls Render. A null combo means cancel, so Esc, Cancel and deactivation all leave the stored value untouched, exactly as Esc does now. The unload path passes redraw: false because the old unload lambda never redrew either.

To let one method detach exactly what StartListening attached, the window and the delegates move into fields: _sessionWindow, _keyDownHandler, _keyUpHandler, _deactivatedHandler and _unloadedHandler. The window is still captured once at the start with Window.GetWindow(this), as the old unload code relied on. After unload, GetWindow would no longer find it. The old "KeyEventHandler? handler = null" dance, which existed only so the local function could remove itself, goes away.

I considered turning the whole KeyDown handler into an instance method, but it would need the live label promoted to a field as well. Keeping Handler as a local function inside StartListening lets it keep closing over liveLbl. Its body stays almost untouched. Only the Esc branch, the key unwrapping, the modifier branch, the list of modifier parts and the final teardown change. The key unwrapping (Key.System to SystemKey, and the dead-char and IME cases) and the long "is this a modifier" pattern are now needed by the KeyUp handler too. So they move into static ActualKey and IsModifierKey helpers, carrying the existing comment with them. The Ctrl, Shift, Alt naming moves into a static ModifierParts, shared by capture and preview so both always use the same order.

The preview is a local ShowHeldModifiers that reads Keyboard.Modifiers. It shows the parts joined by "+" with a trailing "+…", or the old "Hold modifier, then press key…" text when none of Ctrl, Shift and Alt is down. The KeyDown modifier branch calls it, and so does a new KeyUp local handler whenever the released key is a modifier. Keyboard.Modifiers probably already reflects the press or release by the time the window's handler runs. The keyboard device updates its state before routing the event, so holding Ctrl then Shift reads "Ctrl+…" and then "Ctrl+Shift+…", and releasing Shift goes back to "Ctrl+…". The KeyUp handler does not set Handled. Key-up events were never intercepted before, and I don't want to change how Alt release reaches the window.

KeyUp only refreshes on modifier releases, so the "⚠ Must include Ctrl, Shift, or Alt" warning after something like Win+K survives the release of K. It only gives way to the prompt once Win itself is released. That keeps the warning on screen long enough to read.

Deactivation is handled through Window.Deactivated, subscribed only when a window was found. It calls EndListening(null). Switching away is treated as a cancel, not as an attempt to record whatever was last held. One side effect is accepted: pressing the Windows key alone now opens the Start menu on release. That deactivates the window and cancels the session, where before it simply stayed open. Win was never a valid modifier for these combos, so leaving the session in that case is reasonable.

The Cancel button sits next to the recording border and uses the same Brand font and FxButtonStyle lookup as Reset, so it looks like the other small buttons. It is created with Focusable set to false. If it took focus, a Space or Enter pressed during recording could reach the button's own key handling and click it before the window-level handler marks the key handled. With no focus, those keys go to the recorder as before, and clicking it with the mouse still works. Its Click calls EndListening(null), and the Render that follows replaces the button itself, just as Reset's Render replaces Reset.

Nothing about what gets stored changes. The capture path still requires Ctrl, Shift or Alt. It still orders the parts Ctrl, Shift, Alt, still maps D0–D9 and NumPad0–NumPad9 to bare digits, and still uses the enum name otherwise. Shift then Ctrl then D3 still yields "Ctrl+Shift+3", and Alt+F still yields "Alt+F". The handler is still detached before Store.Set runs, and Render still draws the new badge and any conflict warning. Esc still stores nothing.

The comments that describe the session need to follow. The file header now mentions the Cancel button, the KeyUp handler, the preview and EndListening as the single exit. The _listening summary lists the new exits. The opening comment of StartListening names EndListening instead of ResumeAfterRecording, and the unload comment points at _sessionWindow.

For tests, I would pin down several cases. Holding Ctrl and Shift shows "Ctrl+Shift+…" in the prompt. Deactivating the window mid-session calls ResumeAfterRecording exactly once and leaves the stored value as it was. A Cancel click followed by an unload resumes hotkeys only once. After a captured combo, neither KeyUp nor Unloaded handlers remain on the window or the control. Starting and finishing several sessions in a row does not pile up Unloaded subscriptions.

@@ -1,10 +1,13 @@
 /*
  * A horizontal settings control shows one stored keyboard shortcut and lets the user clear it,
  * reset it to its default, or record a new one by pressing keys. Render rebuilds the children from
- * the stored value after every change. StartListening swaps the children for a recording prompt,
- * suspends global hotkeys and attaches a window-level KeyDown handler. That handler writes the
- * captured combo to the settings store, resumes hotkeys and calls Render again. The _listening
- * flag keeps a second recording session from starting while one is active.
+ * the stored value after every change. StartListening swaps the children for a recording prompt
+ * with a Cancel button, suspends global hotkeys and attaches window-level KeyDown and KeyUp
+ * handlers; while modifiers are held the prompt previews them. A captured combo is written to the
+ * settings store, and every end of the session (capture, Esc, Cancel, the window losing focus or
+ * an unload) goes through EndListening, which detaches the handlers, resumes hotkeys and calls
+ * Render again. The _listening flag keeps a second recording session from starting while one is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
     private readonly string _key;
     private readonly string _default;
     /// <summary>
-    /// True from StartListening until Esc, a captured combo or an unload ends the session.
+    /// True from StartListening until Esc, the Cancel button, the window losing focus, a captured
+    /// combo or an unload ends the session through EndListening.
     /// </summary>
     private bool _listening;
+    /// <summary>
+    /// The window and handlers attached for the active recording session, kept so EndListening can
+    /// detach exactly what StartListening attached; all are null outside a session.
+    /// </summary>
+    private Window? _sessionWindow;
+    private KeyEventHandler? _keyDownHandler;
+    private KeyEventHandler? _keyUpHandler;
+    private EventHandler? _deactivatedHandler;
+    private RoutedEventHandler? _unloadedHandler;
 
     public ShortcutRecorder(string settingsKey, string defaultCombo)
     {
@@ -182,8 +195,8 @@
     {
         if (_listening) return;
         _listening = true;
-        // Every way out of the session (Esc, a captured combo, an unload while listening) calls
-        // ResumeAfterRecording.
+        // Every way out of the session (Esc, Cancel, the window losing focus, a captured combo, an
+        // unload while listening) goes through EndListening, which calls ResumeAfterRecording.
         HotkeyManager?.SuspendForRecording();
         Children.Clear();
 
@@ -205,9 +218,33 @@
         };
         Children.Add(recording);
 
-        // The delegate is kept in a variable so the local function can remove the same instance
-        // that was added to the window.
-        KeyEventHandler? handler = null;
+        // A mouse way out of the session. The button takes no keyboard focus, so Space or Enter
+        // pressed during recording are captured as keys instead of clicking it.
+        var cancelBtn = new Button
+        {
+            Content = "Cancel",
+            Padding = new Thickness(7, 2, 7, 2),
+            FontFamily = AppFonts.Brand,
+            FontSize = 11,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+        };
+        if (Application.Current.TryFindResource("FxButtonStyle") is Style btnStyle)
+            cancelBtn.Style = btnStyle;
+        cancelBtn.Click += (_, _) => EndListening(null);
+        Children.Add(cancelBtn);
+
+        // Shows the modifiers held right now, in the order they are stored, or the bare prompt
+        // when none of Ctrl, Shift and Alt is down.
+        void ShowHeldModifiers()
+        {
+            var held = ModifierParts(Keyboard.Modifiers);
+            liveLbl.Text = held.Count == 0
+                ? "Hold modifier, then press key…"
+                : string.Join("+", held) + "+…";
+        }
+
         void Handler(object s, KeyEventArgs e)
         {
             // Every key is marked handled while recording, so it does not reach other controls.
@@ -215,30 +252,18 @@
 
             if (e.Key == Key.Escape)
             {
-                _listening = false;
                 // Esc ends the session without writing anything, so the stored combo is unchanged.
-                Window.GetWindow(this)?.RemoveHandler(UIElement.KeyDownEvent, handler);
-                HotkeyManager?.ResumeAfterRecording();
-                Render();
+                EndListening(null);
                 return;
             }
 
-            // Alt combinations arrive as Key.System with the real key in SystemKey, and dead and
-            // IME keys are unwrapped the same way; Alt+F yields Key.System, and SystemKey gives F.
-            var pressedKey = e.Key == Key.System ? e.SystemKey
-                           : e.Key == Key.DeadCharProcessed ? e.DeadCharProcessedKey
-                           : e.Key == Key.ImeProcessed ? e.ImeProcessedKey
-                           : e.Key;
-
-            // A modifier on its own keeps the session open and waits for the main key.
-            if (pressedKey is Key.None or
-                Key.LeftCtrl or Key.RightCtrl or
-                Key.LeftAlt or Key.RightAlt or
-                Key.LeftShift or Key.RightShift or
-                Key.LWin or Key.RWin or
-                Key.System or Key.ImeProcessed or Key.DeadCharProcessed)
-            {
-                liveLbl.Text = "Hold modifier, then press key…";
+            var pressedKey = ActualKey(e);
+
+            // A modifier on its own keeps the session open and waits for the main key; the prompt
+            // shows what is held so far, such as "Ctrl+Shift+…".
+            if (IsModifierKey(pressedKey))
+            {
+                ShowHeldModifiers();
                 return;
             }
 
@@ -253,10 +278,7 @@
 
             // Parts are always ordered Ctrl, Shift, Alt whatever the press order, and the Windows
             // key is never written.
-            var parts = new List<string>();
-            if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-            if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-            if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
+            var parts = ModifierParts(mods);
 
             // Digits become bare numbers: D5 gives "5" and NumPad5 also gives "5", so both rows
             // store the same combo. Other keys use the enum name, such as "F5". Shift+Ctrl+D3
@@ -271,31 +293,103 @@
 
             var combo = string.Join("+", parts);
 
-            // The handler is detached before the combo is stored; Render then shows the new badge
-            // and any conflict warning.
-            Window.GetWindow(this)?.RemoveHandler(UIElement.KeyDownEvent, handler);
-            _listening = false;
-            Store?.Set(_key, combo);
-            HotkeyManager?.ResumeAfterRecording();
-            Render();
-        }
-
-        handler = Handler;
+            // EndListening detaches the handlers before the combo is stored; Render then shows the
+            // new badge and any conflict warning.
+            EndListening(combo);
+        }
+
+        // Releasing a modifier before the main key takes it out of the preview again. Key-up
+        // events are left unhandled, as they were before recording started.
+        void UpHandler(object s, KeyEventArgs e)
+        {
+            if (IsModifierKey(ActualKey(e))) ShowHeldModifiers();
+        }
+
+        _keyDownHandler = Handler;
+        _keyUpHandler = UpHandler;
         var window = Window.GetWindow(this);
+        _sessionWindow = window;
         // With handledEventsToo, keys that a focused control has already handled still reach the
         // recorder.
-        window?.AddHandler(UIElement.KeyDownEvent, handler, handledEventsToo: true);
+        window?.AddHandler(UIElement.KeyDownEvent, _keyDownHandler, handledEventsToo: true);
+        window?.AddHandler(UIElement.KeyUpEvent, _keyUpHandler, handledEventsToo: true);
+
+        // Switching to another window ends the session as a cancel, so the global hotkeys are not
+        // left suspended while the user works elsewhere.
+        if (window is not null)
+        {
+            _deactivatedHandler = (_, _) => EndListening(null);
+            window.Deactivated += _deactivatedHandler;
+        }
 
         // If the control unloads mid-recording (it is out of the window by then, so the window is
-        // the one kept above), the key handler is detached and the global hotkeys come back.
-        RoutedEventHandler? onUnloaded = null;
-        onUnloaded = (_, _) =>
-        {
-            window?.RemoveHandler(UIElement.KeyDownEvent, handler);
-            if (_listening) { _listening = false; HotkeyManager?.ResumeAfterRecording(); }
-            // The handler removes itself, so it runs at most once per subscription.
-            Unloaded -= onUnloaded;
-        };
-        Unloaded += onUnloaded;
+        // the one kept in _sessionWindow), the handlers are detached and the global hotkeys come
+        // back; there is nothing to redraw.
+        _unloadedHandler = (_, _) => EndListening(null, redraw: false);
+        Unloaded += _unloadedHandler;
+    }
+
+    /// <summary>
+    /// Ends the recording session once: detaches the key, focus and unload handlers, stores the
+    /// combo when one was captured (null means cancel), resumes global hotkeys and, unless the
+    /// control is being unloaded, redraws. Calls after the session has ended do nothing.
+    /// </summary>
+    private void EndListening(string? combo, bool redraw = true)
+    {
+        if (!_listening) return;
+        _listening = false;
+
+        var window = _sessionWindow;
+        if (window is not null)
+        {
+            if (_keyDownHandler is not null) window.RemoveHandler(UIElement.KeyDownEvent, _keyDownHandler);
+            if (_keyUpHandler is not null) window.RemoveHandler(UIElement.KeyUpEvent, _keyUpHandler);
+            if (_deactivatedHandler is not null) window.Deactivated -= _deactivatedHandler;
+        }
+        if (_unloadedHandler is not null) Unloaded -= _unloadedHandler;
+        _sessionWindow = null;
+        _keyDownHandler = null;
+        _keyUpHandler = null;
+        _deactivatedHandler = null;
+        _unloadedHandler = null;
+
+        if (combo is not null) Store?.Set(_key, combo);
+        HotkeyManager?.ResumeAfterRecording();
+        if (redraw) Render();
+    }
+
+    /// <summary>
+    /// Alt combinations arrive as Key.System with the real key in SystemKey, and dead and IME keys
+    /// are unwrapped the same way; Alt+F yields Key.System, and SystemKey gives F.
+    /// </summary>
+    private static Key ActualKey(KeyEventArgs e) =>
+        e.Key == Key.System ? e.SystemKey
+        : e.Key == Key.DeadCharProcessed ? e.DeadCharProcessedKey
+        : e.Key == Key.ImeProcessed ? e.ImeProcessedKey
+        : e.Key;
+
+    /// <summary>
+    /// True for keys that cannot end a recording on their own: modifiers, the Windows keys and
+    /// wrapper keys left over after unwrapping.
+    /// </summary>
+    private static bool IsModifierKey(Key key) =>
+        key is Key.None or
+            Key.LeftCtrl or Key.RightCtrl or
+            Key.LeftAlt or Key.RightAlt or
+            Key.LeftShift or Key.RightShift or
+            Key.LWin or Key.RWin or
+            Key.System or Key.ImeProcessed or Key.DeadCharProcessed;
+
+    /// <summary>
+    /// Names the held modifiers in the fixed order Ctrl, Shift, Alt; the Windows key is never
+    /// included.
+    /// </summary>
+    private static List<string> ModifierParts(ModifierKeys mods)
+    {
+        var parts = new List<string>();
+        if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
+        if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
+        if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
+        return parts;
     }
 }
